A taskguide built with additional info keeps its own copy of the forms and autocompletes it is given, but not of the variants, variables, state validators and actions. If the code that built the guide later adds to, clears or reuses one of those four lists, the finished guide changes with it, and what gets saved may no longer match what was set up at construction. All six collections should behave alike: once the guide exists, changes to the caller's lists must not affect it. Passing null for an optional collection must still give an empty one, and the items themselves stay shared. The documentation should say so.

The constructor treats its collections in two different ways. `FormList` and `AutoCompleteList` are filled through `ToList()`, so the guide owns those lists. `VariantList`, `VariableList`, `StateValidatorList` and `ActionList` are assigned with `variants ?? new List<Variant>()` and its three counterparts, so whenever the argument is not null the guide holds the very list object that the caller holds. The comment above the assignments even states that the caller's changes to those four show through. Nothing there gives a reason for the difference, and it looks like a by-product of the parameters already being lists.

This matters because the constructor does one-time work on the contents. The loop at the end calls `RegisterExternals(this)` on each action that is in `ActionList` at that moment. An action that the caller adds to its list afterwards appears in the guide but has never been registered. The guide is then half set up, with no error to show for it. From the rest of the program I also know that saving a guide reads `Variants`, `Variables` and `StateValidators` more than once, so a list that changes between two reads could give the steps different contents.

Take a caller that passes a `variables` list with two entries and adds a third after construction. Under the present lines `VariableList` is that same list, so the guide now has three variables. If the caller clears the list to reuse it for the next guide, the first guide drops to zero. With a copy taken in the constructor, the guide has two in both cases. Autocompletes already behave this way today: two passed in, two kept, whatever the caller does later.

The fix is to copy the four lists at the same point where the other two are copied. The autocomplete line already has the right form, falling back to an empty sequence and then calling `ToList()`. Writing that out four more times would repeat the element type in each line, so I put it in one small private generic helper, `CopyToList`, and let autocompletes use it too. `FormList` keeps its plain `forms.ToList()`, because a fallback there would suggest that forms are optional. I leave the constructor's parameter types alone, since widening them is not needed to end the sharing.

I considered wrapping the lists as read-only instead, but a read-only wrapper is still a view on the caller's list, so the third variable would show up just the same. Copying the items as well would go too far. Registration acts on the action objects themselves, and a caller that keeps a reference to an action probably expects to hold the one the guide uses. So the copy is shallow: same items, same order, different list.

Null keeps its meaning: `CopyToList` turns a null argument into a new empty list, which is what the `??` fallbacks give now. One edge case improves along the way. If registering an action caused something to be added to the caller's action list, the present loop would be enumerating that same list and would fail with an `InvalidOperationException`. With a copy, the loop runs over a list that the caller cannot reach through its own reference. The cost is four short list copies per guide, which is negligible next to building one.

The one way this could hurt is code that constructs a guide first and fills the lists afterwards, relying on the sharing. The creation code I know of returns the new guide directly, so that is unlikely, but any other place that constructs one, including subclasses, still has to be checked. The constructor comment becomes false and has to be rewritten. The parameter documentation should state the copying and what null means, `actions` should get an entry next to its neighbours, and a remark on the class should make the rule easy to find.

A test should build a guide with non-empty lists for all six collections, then add to and clear the caller's lists, and check that each property still yields the original items in the original order. It should also check that those items are the same instances that were passed in, and that null for autocompletes, variants, variables, state validators and actions gives empty sequences.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a tree of tasks. It may contain a full selfservice taskguide, but not the corresponding PrivaVia.Shared.F2.SelfServiceTaskGuide.
     /// </summary>
+    /// <remarks>
+    /// The forms, autocompletes, variants, variables, state validators and actions passed to the constructor
+    /// are copied into lists of the taskguide's own. Changing the caller's lists afterwards does not change
+    /// the taskguide. The items themselves are not copied.
+    /// </remarks>
     [Relation(null)]
     public class TaskGuideWithAdditionalInfo : TaskGuide
     {
@@ -120,9 +125,10 @@
         /// <param name="process">The main process that defines the taskguide tree.</param>
         /// <param name="forms">A list of all forms used in the taskguide.</param>
         /// <param name="autoCompletes">A list of all autocompletes used in the taskguide.</param>
-        /// <param name="variants">A list of all variants used in the taskguide.</param>
-        /// <param name="variables">A list of all variables used in the taskguide.</param>
-        /// <param name="stateValidators">A list of all state validators used in the taskguide.</param>
+        /// <param name="variants">A list of all variants used in the taskguide. The list is copied; null means no variants.</param>
+        /// <param name="variables">A list of all variables used in the taskguide. The list is copied; null means no variables.</param>
+        /// <param name="stateValidators">A list of all state validators used in the taskguide. The list is copied; null means no state validators.</param>
+        /// <param name="actions">A list of all actions used in the taskguide. The list is copied; null means no actions.</param>
         /// <param name="engineVersion">The version of the engine listed in the definition of the taskguide.</param>
         /// <param name="headerLayoutXml">The layout XML for the process step headers</param>
         /// <param name="bodyLayoutXml">The layout XML for the process step bodies.</param>
@@ -148,15 +154,15 @@
             Condition.Requires(checksum, "checksum").IsNotNullOrEmpty();
 
             this.Process = process;
-            // Forms and autocompletes are copied into new lists, so later changes to the caller's
-            // sequence are not seen. The variant, variable, validator and action lists are kept by
-            // reference, so the caller's changes to them do show through.
+            // Every collection is copied into a new list, so later changes to the caller's lists
+            // are not seen. Only the lists are copied: the items are still shared with the caller,
+            // and the registrations below act on those same items.
             this.FormList = forms.ToList();
-            this.AutoCompleteList = (autoCompletes ?? Enumerable.Empty<AutoCompleteItem>()).ToList();
-            this.VariantList = variants ?? new List<Variant>();
-            this.VariableList = variables ?? new List<Variable>();
-            this.StateValidatorList = stateValidators ?? new List<StateValidator>();
-            this.ActionList = actions ?? new List<BaseAction>();
+            this.AutoCompleteList = CopyToList(autoCompletes);
+            this.VariantList = CopyToList(variants);
+            this.VariableList = CopyToList(variables);
+            this.StateValidatorList = CopyToList(stateValidators);
+            this.ActionList = CopyToList(actions);
             this.HeaderLayoutXml = headerLayoutXml;
             this.BodyLayoutXml = bodyLayoutXml;
             this.SideBarXml = sideBarXml;
@@ -180,6 +186,16 @@
         }
 
         /// <summary>
+        /// Copies the given items into a new list, so that the taskguide does not share a list with the caller.
+        /// </summary>
+        /// <param name="items">The items to copy, or null when there are none.</param>
+        /// <returns>A new list with the same items in the same order, or an empty list when the items are null.</returns>
+        private static List<T> CopyToList<T>(IEnumerable<T> items)
+        {
+            return (items ?? Enumerable.Empty<T>()).ToList();
+        }
+
+        /// <summary>
         /// Uses the standard depth-first-searchtraversal to lookup all processes in the tree matching the given specification.
         /// </summary>
         /// <param name="predicate">The function that defines the lookup specification.</param>
